When saving presets fails, the preset service is left in a bad state. The row lock held before the save is gone while the user is probably still editing, and values that were rolled back are still treated as stored. A repeated save can then report success without writing them. A preset row that cannot be created on first read leaves a similar leftover.

After any failed write, the service should hold the lock again and work from what the database really contains. A value that cannot be converted should fail before the lock is given up. The stored text and type codes must not change.

SaveVe gives up the row lock before it writes and takes it again at the end, but only under `result && hadActiveConnection`. If the write fails, the transaction is rolled back, the condition is false and the method returns without the lock. Whoever held the row before the call no longer holds it, and nothing in the result says so. A failed save is the moment when the user most likely corrects a value and tries again, so this is a poor time to let somebody else in.

An exception that escapes the loop makes it worse. `Convert.ToInt32(ve.Value)` and its siblings run inside the transaction, after `DiscardBlock()` has already run. A preset of type int whose value is the text "abc" throws a FormatException there. The `using` disposes the transaction, and the lock that was open on entry is not taken again.

The second problem is quieter. DbConnection is created once and kept for the life of the service. Existing rows are updated by setting Wert and Typ on the loaded object and calling SaveChanges, which only works because the context tracks that object. `transaction.Rollback()` undoes the rows in the database, but it does not undo what the tracked objects hold or what the context believes it has saved.

Take two existing presets, id 7 stored as "blau" and now "rot", and id 8 with a value the database refuses. Under the present lines, id 7 is sent and accepted by the context, id 8 fails, and the rollback puts "blau" back in the table. The tracked object for id 7 still says "rot" and counts as unchanged. When the user corrects id 8 and saves again with id 8 first in the list, "rot" is assigned over "rot", no update goes out for id 7, the transaction commits and the result is true. The table still says "blau".

With the new lines the first attempt still returns its error, but the context is then thrown away. The second attempt loads id 7 afresh, finds "blau", sets "rot" and sends the update. Reading id 7 between the two attempts also gives "blau" rather than a value that was never kept.

New rows suffer in a related way. A row inserted and then rolled back is still known to the old context, so a second attempt that finds nothing in the table and adds another object with the same key probably runs into a conflict. GetVe has its own version of this: if the SaveChanges for a freshly created row throws, that row stays pending and goes out again with every later SaveChanges on the same context.

I considered repairing the tracked objects one by one, reloading some and detaching others. That needs separate handling for rows that were changed, rows that were inserted and then rolled back, and the row that failed, and it is easy to miss one. Replacing the whole context with `new Db(false)`, the same construction the property already uses, covers all of them in one step. It costs a new context only after a failure, and the models handed to callers are PresetChangerModel objects, not tracked rows, so nothing outside depends on the old one. The new context is created before the old one is disposed, so a constructor that throws does not leave the property pointing at a dead object.

For SaveVe I want a single recovery path for both ways of failing, the result that is not true and the exception. So the transaction and its loop move into WriteStoredPresets, and SaveVe wraps that call in try and finally. A `saved` flag is set only when the result is good. If it is not set, the finally block replaces the context and, if a lock was open on entry, takes it again for `_currentVeBlockId`. The exception then carries on to the caller as it does now.

When the save fails and taking the lock back also fails, only one outcome can be returned. I keep the save error, because that is what the user has to act on; the lock was not returned at all in that case before, so nothing gets worse. When the save succeeds, the outcome of the new lock is the result, just as it is today. A caller that had no lock on entry gets none in either case.

Conversion moves to the front of SaveVe, before the lock is touched. The int preset holding "abc" still throws a FormatException, but now neither the lock nor the database has been disturbed. There is one side effect on order: if an earlier preset would be refused by the database and a later one cannot be converted, the caller now gets the conversion exception instead of the save error. I think that is right, since such a list cannot be saved anyway. The sequence passed in is also read completely before the lock is released.

The conversion itself must give exactly the same text. Strings are still cut at 4000 characters with code C, int and decimal both get N, bool gets L, and a DateTime gets D with empty text for DateTime.MinValue. Anything else still becomes empty text with code C, including a string preset whose value is null. I put this beside DeployPresetChangerModel because it is the reverse of it, and I return a small named tuple, since the three values only travel from one private method to another.

There is an oddity I leave alone on purpose: an existing row receives the text as built, while a new row receives it through StripQuotes. Evening that out would change what is stored, and existing data may rely on either form. The comment that records it stays true. The class name stays as it is as well, since DDVeGlobService logs through `Logger<DDVeService>`.

What callers will notice is that the lock is held again after a failed save. Code that reacts to a failure by locking the row itself would now do so on top of an open lock, so that is worth checking at the places that call SaveVe. Code that simply closes the dialog with DiscardBlock should be fine, as it has to release the lock after a good save too. The header comment and the one on `_currentVeBlockId` speak only of the lock being taken after saving, so both should mention the failed case.

A test should save two presets where the second is refused, check that the first reads back with its old value, then save both with a valid second value and read them through a separate context to see that both arrived. Another should hold a lock, let a save fail once by result and once by an unconvertible value, and check that the row is still locked each time. A third should make the insert in GetVe fail and then show that a later save of a different id goes through.

@@ -4,7 +4,9 @@
  * turns its Wert text back into a typed value by the Typ code. SaveVe does the reverse, writing
  * each model as text plus a one-letter type code inside one database transaction. TryBlockVeID
  * locks the matching vewws row in a transaction of its own and remembers the id, so that SaveVe
- * can release the lock before writing and take it again afterwards.
+ * can release the lock before writing and take it again afterwards, even when the save failed.
+ * A failed write also replaces the database context, because the old one would go on treating the
+ * rolled back values as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,10 @@
 
 internal sealed class DDVeService : IDDVe
 {
-    private Db DbConnection { get; } = new(false);
+    /// <summary>
+    /// Replaced by ResetDbConnection after a failed write.
+    /// </summary>
+    private Db DbConnection { get; set; } = new(false);
     private BfSqlWrite LockWriter { get; } = new("oTran");
 
     private string VEGruppe { get; set; }
@@ -33,8 +38,8 @@
     private string TransactionName => "vewws_voreinstellung_" + VEGruppe;
 
     /// <summary>
-    /// Last id that was locked successfully; SaveVe locks it again after saving, and it stays 0
-    /// until a lock succeeds.
+    /// Last id that was locked successfully; SaveVe locks it again after writing, whether or not
+    /// the save succeeded, and it stays 0 until a lock succeeds.
     /// </summary>
     private int _currentVeBlockId;
 
@@ -79,14 +84,26 @@
             // The new row gets no Wert or Typ, so DeployPresetChangerModel reads it through its
             // string case.
             voreinstellung = new Voreinstellung { Id = id, MandantenNr = ExeStart.DDman.nVoreinstellungen, Gruppe = VEGruppe };
-            DbConnection.Voreinstellungen.Add(voreinstellung);
-            DbConnection.SaveChanges();
+            try
+            {
+                DbConnection.Voreinstellungen.Add(voreinstellung);
+                DbConnection.SaveChanges();
+            }
+            catch
+            {
+                // Otherwise the row would stay pending and be sent again with every later save.
+                ResetDbConnection();
+                throw;
+            }
         }
         return DeployPresetChangerModel(voreinstellung);
     }
 
     public DDretBool SaveVe(IEnumerable<PresetChangerModel> presets)
     {
+        // Converted before the lock is released, so a value that cannot be converted throws while
+        // the lock and the database are still untouched.
+        var storedPresets = presets.Select(ToStoredPreset).ToList();
         var hadActiveConnection = false;
 
         //reset connection if still open
@@ -96,52 +113,51 @@
             hadActiveConnection = true;
         }
 
+        var saved = false;
+        DDretBool result;
+        try
+        {
+            result = WriteStoredPresets(storedPresets);
+            if (result)
+            {
+                saved = true;
+            }
+        }
+        finally
+        {
+            // Reached without saved both for a failed result and for an exception on its way out.
+            if (!saved)
+            {
+                ResetDbConnection();
+                if (hadActiveConnection)
+                {
+                    // The caller has to see the save error, so the outcome of this lock is not
+                    // reported.
+                    TryBlockVeID(_currentVeBlockId);
+                }
+            }
+        }
+
+        if (saved && hadActiveConnection)
+        {
+            // Takes the lock again for the id locked before, but only if a lock was open on entry.
+            result = TryBlockVeID(_currentVeBlockId);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Writes all rows in one transaction, which is rolled back as a whole if one of them fails.
+    /// </summary>
+    private DDretBool WriteStoredPresets(IEnumerable<(int Id, string Wert, string Typ)> storedPresets)
+    {
         DDretBool result = new(true);
         
         using (var transaction = DbConnection.Database.BeginTransaction())
         {
-            string sqlExpression;
-            string sqlType;
-
-            foreach (var ve in presets)
-            {
-                sqlExpression = string.Empty;
-                // Type codes are C for text, N for number, L for boolean and D for date; a
-                // ValueType not handled below is saved as empty text with code C.
-                sqlType = "C";
-                if (ve.ValueType == typeof(string) && ve.Value is string value)
-                {
-                    sqlExpression = value.Truncate(4000);
-                }
-                else if (ve.ValueType == typeof(int))
-                {
-                    var intValue = Convert.ToInt32(ve.Value);
-                    sqlExpression = intValue.CharExp();
-                    // Both int and decimal get code N, and reading back always yields decimal, so
-                    // an int preset comes back as a decimal.
-                    sqlType = "N";
-                }
-                else if (ve.ValueType == typeof(decimal))
-                {
-                    var decimalValue = Convert.ToDecimal(ve.Value);
-                    sqlExpression = decimalValue.CharExp();
-                    sqlType = "N";
-                }
-                else if (ve.ValueType == typeof(bool))
-                {
-                    var boolValue = Convert.ToBoolean(ve.Value);
-                    sqlExpression = boolValue.CharExp();
-                    sqlType = "L";
-                }
-                else if (ve.ValueType == typeof(DateTime))
-                {
-                    var e1 = Convert.ToDateTime(ve.Value);
-                    // DateTime.MinValue is saved as empty text, which reads back as no date.
-                    sqlExpression = e1 != DateTime.MinValue ? SqlFuncString.CharExp((DateTime?)e1, false).StripQuotes() : string.Empty;
-                    sqlType = "D";
-                }
-
-                var voreinstellung = GetVoreinstellung(ve.ID);
+            foreach (var stored in storedPresets)
+            {
+                var voreinstellung = GetVoreinstellung(stored.Id);
 
                 try
                 {
@@ -149,12 +165,12 @@
                     {
                         // Existing rows get the expression as built, while new rows get it with
                         // quotes stripped, so a text holding quotes can be stored in two forms.
-                        voreinstellung.Wert = sqlExpression;
-                        voreinstellung.Typ = sqlType;
+                        voreinstellung.Wert = stored.Wert;
+                        voreinstellung.Typ = stored.Typ;
                     }
                     else
                     {
-                        voreinstellung = new Voreinstellung { Id = ve.ID, Wert = sqlExpression.StripQuotes(), Typ = sqlType, MandantenNr = ExeStart.DDman.nVoreinstellungen, Gruppe = VEGruppe };
+                        voreinstellung = new Voreinstellung { Id = stored.Id, Wert = stored.Wert.StripQuotes(), Typ = stored.Typ, MandantenNr = ExeStart.DDman.nVoreinstellungen, Gruppe = VEGruppe };
                         DbConnection.Voreinstellungen.Add(voreinstellung);
                     }
                     DbConnection.SaveChanges();
@@ -178,11 +194,6 @@
             }
         }
 
-        if (result && hadActiveConnection)
-        {
-            // Takes the lock again for the id locked before, but only if a lock was open on entry.
-            result = TryBlockVeID(_currentVeBlockId);
-        }
         return result;
     }
 
@@ -245,4 +256,54 @@
 
         return pcm;
     }
+
+    /// <summary>
+    /// Reverse of DeployPresetChangerModel. Type codes are C for text, N for number, L for boolean
+    /// and D for date; a ValueType not handled here is saved as empty text with code C.
+    /// </summary>
+    private static (int Id, string Wert, string Typ) ToStoredPreset(PresetChangerModel ve)
+    {
+        if (ve.ValueType == typeof(string) && ve.Value is string value)
+        {
+            return (ve.ID, value.Truncate(4000), "C");
+        }
+
+        // Both int and decimal get code N, and reading back always yields decimal, so an int preset
+        // comes back as a decimal.
+        if (ve.ValueType == typeof(int))
+        {
+            return (ve.ID, Convert.ToInt32(ve.Value).CharExp(), "N");
+        }
+
+        if (ve.ValueType == typeof(decimal))
+        {
+            return (ve.ID, Convert.ToDecimal(ve.Value).CharExp(), "N");
+        }
+
+        if (ve.ValueType == typeof(bool))
+        {
+            return (ve.ID, Convert.ToBoolean(ve.Value).CharExp(), "L");
+        }
+
+        if (ve.ValueType == typeof(DateTime))
+        {
+            var date = Convert.ToDateTime(ve.Value);
+            // DateTime.MinValue is saved as empty text, which reads back as no date.
+            var dateText = date != DateTime.MinValue ? SqlFuncString.CharExp((DateTime?)date, false).StripQuotes() : string.Empty;
+            return (ve.ID, dateText, "D");
+        }
+
+        return (ve.ID, string.Empty, "C");
+    }
+
+    /// <summary>
+    /// Drops everything the context tracks. A rollback only undoes the database rows, so the old
+    /// context would still hold the unsaved values and skip them when they are saved again.
+    /// </summary>
+    private void ResetDbConnection()
+    {
+        var failedConnection = DbConnection;
+        DbConnection = new Db(false);
+        failedConnection.Dispose();
+    }
 }
